A dragged item stays wherever it is dropped. Release restores its sorting, rotation and scale, but it never brings the item back to the spot it started from, even though that spot is recorded at start-up. Items such as a shower or shampoo bottle then end up scattered around the screen. Designers need an opt-in way to have an item glide back to its starting place when released, after an optional pause and over a set time. A new press must take the item from wherever the glide has got to. Items left where they are dropped should behave exactly as today.

Start records the resting scale, position, rotation and z of the object. On release, MouseUp clears needToFollowSmoothly, restores the sorting order or on-ground z through ApplyDefaultSortingOrder, puts the rotation back when asked, and starts the scale-down. Nothing in that release path touches the x and y position. startPosition is stored but no release behaviour uses it, so an item dropped at (4,2) stays at (4,2) until someone drags it again. For a bath game whose tools are meant to live on a shelf, that is a real gap. It also makes the Start summary promise more than it delivers.

I want an opt-in return-to-start glide that sits alongside the existing per-frame behaviours. Scale, PositionScaleSmoothly and the rotation restore are all driven from Update through flags and timers, so the glide should work the same way: a flag that MouseUp raises, a timer that Update advances, and a clean finish that places the object exactly.

One option is to reuse the existing follow glide: set positionOnMouseDown and LastPositionOnHandToComeSmoothly and let PositionScaleSmoothly do the work. I reject it. That glide is gated on needToFollowSmoothly, which MouseUp deliberately clears. MouseUp's own comment relies on that clearing to stop an unfinished follow and to make later PositionChange calls place the object directly. Reusing those fields would tangle press-time and release-time state. A separate set of fields keeps the two glides independent.

The new inspector fields are needToReturnToStartOnMouseUp, off by default so every existing item keeps its current behaviour; returnToStartTime, defaulting to 0.3 like the other short smoothing values; and returnToStartDelay for a short pause before the item heads home. Private state holds the release position, the target and a timer, plus a protected isReturningToStart so subclasses can read whether the glide is running, as they already can with isDraggingNow.

The delay lives inside the same timer. Progress is (timer − delay) / returnToStartTime, fed through Mathf.SmoothStep(0, 1, progress), which clamps to 0..1, and the result drives Vector3.Lerp from the release position to the target. During the delay the progress is negative and clamps to 0, so the item simply waits where it was dropped, and no second state is needed. With release at (4,2), start at (0,0), time 0.3 and delay 0.1, a timer of 0.05 gives a negative progress and the item stays at (4,2). A timer of 0.25 gives progress 0.5, SmoothStep gives 0.5, and the item sits at (2,1). At 0.4 the progress reaches 1, and the finish places the item exactly on (0,0) and ends the glide. Under the present code every one of those moments shows (4,2).

I ease with SmoothStep rather than a plain linear Lerp. A straight line at constant speed looks mechanical next to the SmoothDampAngle rotations. SmoothStep needs no velocity state to carry between frames, unlike SmoothDamp, and it ends exactly at 1, which keeps the finish test trivial.

z needs care. MouseUp calls ApplyDefaultSortingOrder before the glide starts. In z mode that sets the on-ground z, and in sprite mode the z never changed during the drag. So the glide captures the release position after that call and moves only x and y: the target is startPosition with its z replaced by the release z. That way a subclass that shifted onGroundZOrder keeps its layering. I start the glide after SetScaleDown so scale and position settle together, and I update the Start summary to say the position is restored only when the flag is set, and only in x and y, and add a comment at startPosition marking it as the home of the glide back.

A zero or negative returnToStartTime must not divide by zero. If both the time and the delay are zero or less, starting the glide finishes it on the spot. If only the time is zero or less, the progress jumps from 0 to 1 once the delay has passed.

A press during the glide must win. MouseDown stops the glide first thing, before ApplyInAirSortingOrder and PositionChange, so positionOnMouseDown is captured wherever the item has got to. The follow glide then starts from that point instead of jumping. Because the stop comes first in MouseDown, it does not matter whether the object's Update runs before or after the caller's MouseDown in the same frame: once the flag is down, the return check does nothing.

Disabling an object halts its Update but leaves the glide flag and timer as they are. Without handling, a re-enabled item would resume a half-finished glide from a stale release point. OnEnable already separates the first enable from later ones, so on a later enable I finish any pending return at once before calling OnEnableAction. The item then reappears at home, not halfway across the screen. I keep this in OnEnable instead of adding an OnDisable, because OnEnable is already virtual and overridden through base calls.

Following the file's hook style of CheckWipeAction, RayWipeAction and OnEnableAction, I add an empty virtual hook that fires when the item arrives home, so a subclass can play a put-down sound or re-arm itself. I also add a public method that makes the current position the new home. A subclass that accepts a drop, such as a bottle used on its target area, can then keep the item there instead of sending it back. Public methods to start and stop the glide let a subclass trigger the return itself, for example after a rejected drop with the flag off.

The glide does not interfere with wiping: CheckWipe only acts while isDraggingNow, which MouseUp clears before the glide begins. Scale and the rotation restore run in Update before the return check and touch only scale and rotation, so nothing fights over the position.

Tests should check the following. With the flag off, release leaves the position untouched. With the flag on and zero delay, the position after 0.15 s of a 0.3 s glide is halfway, and after 0.3 s it equals startPosition in x and y and keeps the release z. A positive delay holds the item still until the delay passes. A MouseDown mid-glide freezes the return, and the next follow starts from the mid-glide point. Re-enabling an object disabled mid-glide places it at home and calls the arrival hook once. Zero time with zero delay places it at once on release.

@@ -98,14 +98,25 @@
 	public float	distanceAccumulated;						//programmer should clear it in every mouseUp event - default 0
 	public float	distanceToBeAccumulatedNew = 3f;			//in new principle new distanceToBeAccumulated values
 	private bool	firstTimeForAudio = true;
+	
+	//variables to setup returning to the start position after release
+	public bool		needToReturnToStartOnMouseUp;				//does the object glide back to where it stood at Start when it is released, default false
+	public float	returnToStartTime			= 0.3f;			//time the glide back to the start position takes, 0 or less places it at once
+	public float	returnToStartDelay;							//time to wait after MouseUp before the glide back starts
+	protected bool	isReturningToStart;							//is the object gliding back to its start position now
+	private float	timerToReturnToStart;						//a float to check how far the glide back has gone, the delay is counted in it too
+	private Vector3	positionOnMouseUp;							//Vector3 to save position when btn is released, the glide back starts from here
+	private Vector3	returnTargetPosition;						//startPosition with the z the object had on release, the glide back ends here
 	/// <summary>
-	/// Captures the resting scale, position, rotation and z that are restored later. The z read
+	/// Captures the resting scale, position, rotation and z that are restored later; the position
+	/// is only returned to when needToReturnToStartOnMouseUp is set, and only in x and y. The z read
 	/// here replaces any inspector value of onGroundZOrder. objectWithSprite must be assigned
 	/// before this runs.
 	/// </summary>
 	public virtual void Start () {
 		SetDefaultSortingOrder ();
 		onGroundScale = gameObject.transform.localScale;
+		// Home of the glide back on release; SetCurrentPositionAsStart can move it later.
 		startPosition = gameObject.transform.position;
 		startRotation = gameObject.transform.rotation;
 		onGroundZOrder = gameObject.transform.position.z;
@@ -207,6 +218,7 @@
 			}
 		}
 		RestoreRotationOnMouseUpCheck();
+		ReturnToStartCheck();
 	}
 
 	//if object is rotated at MouseDown events, it will smoothly rotate back to default
@@ -244,6 +256,65 @@
 	}
 	#endregion
 	
+	#region Returning To Start
+	//call on Update, glides the object from where it was released back to its start position
+	public virtual void ReturnToStartCheck(){
+		if (!isReturningToStart) {
+			return;
+		}
+		timerToReturnToStart += Time.deltaTime;
+		// The delay is counted inside the timer; while it runs the progress stays below 0, which
+		// SmoothStep clamps, so the object waits where it was released.
+		float progress;
+		if (returnToStartTime > 0) {
+			progress = (timerToReturnToStart - returnToStartDelay) / returnToStartTime;
+		}else{
+			progress = timerToReturnToStart >= returnToStartDelay ? 1f : 0f;
+		}
+		gameObject.transform.position = Vector3.Lerp (positionOnMouseUp , returnTargetPosition , Mathf.SmoothStep (0f , 1f , progress));
+		if (progress >= 1f) {
+			FinishReturnToStart();
+		}
+	}
+	
+	//starts the glide back from the current position, MouseUp calls it if needToReturnToStartOnMouseUp is true
+	public void StartReturnToStart(){
+		// Only x and y go home; z keeps what the release left, so sorting by z is not disturbed.
+		positionOnMouseUp = gameObject.transform.position;
+		returnTargetPosition = startPosition;
+		returnTargetPosition.z = positionOnMouseUp.z;
+		timerToReturnToStart = 0;
+		isReturningToStart = true;
+		if (returnToStartTime <= 0 && returnToStartDelay <= 0) {
+			FinishReturnToStart();
+		}
+	}
+	
+	//stops the glide back where the object is now, MouseDown calls it so a new press takes the object from there
+	public void StopReturnToStart(){
+		isReturningToStart = false;
+		timerToReturnToStart = 0;
+	}
+	
+	//places the object exactly on its start position and ends the glide back
+	public void FinishReturnToStart(){
+		isReturningToStart = false;
+		timerToReturnToStart = 0;
+		gameObject.transform.position = returnTargetPosition;
+		OnReturnedToStartAction();
+	}
+	
+	//makes the current position the new start position, e.g. when a drop is accepted and the object should stay there
+	public void SetCurrentPositionAsStart(){
+		StopReturnToStart();
+		startPosition = gameObject.transform.position;
+	}
+	
+	//on returned to start action
+	public virtual void OnReturnedToStartAction(){
+	}
+	#endregion
+	
 	#region Mouse Events
 	public void MouseOver(Vector3 InputPosition){
 	}
@@ -260,6 +331,9 @@
 	public virtual void MouseDown(Vector3 inputPosition){
 		this.inputPosition = inputPosition;
 		needToFollowSmoothly = true;
+		// A press during the glide back freezes it, so positionOnMouseDown below is taken from
+		// wherever the object has got to.
+		StopReturnToStart();
 		timerToRotateBack = 0;
 		// Runs before PositionChange; in z mode PositionChange copies the current z, so the target
 		// keeps inAirZOrder.
@@ -362,6 +436,10 @@
 			}
 		}
 		SetScaleDown();
+		// Started after ApplyDefaultSortingOrder so the glide back runs at the on-ground z.
+		if (needToReturnToStartOnMouseUp) {
+			StartReturnToStart();
+		}
 		// The stop is deferred, so a brushing restart from CheckWipe within that time cancels it.
 		StopBrushingSound (0.1f);
 		timerToSmoothFollow = 0;
@@ -433,6 +511,11 @@
 		if (firstEnable) {
 			firstEnable = false;
 		}else{
+			// A glide back cut off by disabling the object is finished at once, so the item does
+			// not reappear halfway back.
+			if (isReturningToStart) {
+				FinishReturnToStart();
+			}
 			OnEnableAction();
 		}
 	}
